Picking a channel on the output selector takes up to three unrelated writes: the source texture, the channel index and the channel name. Changing one leaves the others as they were, so a selector can easily hold a new index beside the previous name, and plain property assignment never says whether a write was accepted.

Callers should be able to choose a channel by index and name in one step, optionally with its source, either plainly or at a given time, and learn whether everything was accepted. Creating a selector already connected should also be possible. Existing members must keep behaving as they do.

The job of this class is to point at a source texture and pick one of its output channels. That choice is spread over three parameters: source_texmap, output_channel_index and output_channel_name. Each has its own property and its own timed setter, and each of those forwards exactly one value. The comment at OutputChannelIndex admits the consequence, that nothing keeps index and name consistent, and the one in Set_OutputChannelName says the same from the other side.

A small example shows the awkwardness. Suppose a selector holds index 0 and name "Cout", and a caller wants channel 2, called "mask". Assigning 2 to OutputChannelIndex sends only output_channel_index, so if the write is accepted the plugin holds 2 beside "Cout" until someone remembers OutputChannelName as well. If that second assignment is forgotten, no line in either setter objects. Which of the two parameters the engine prefers when they disagree is not something these lines settle, so I do not want to rely on either one winning.

The second gap is feedback. The property setters call SetValue and drop its bool, as the comment at CompatibilityWith points out. The timed setters do return it, but only for one parameter each, so a caller who cares has to combine the results by hand and has to supply a time even when the value is not animated. For a choice that only makes sense as a whole, one combined answer is more useful than three separate ones.

I considered making the OutputChannelIndex setter clear or rewrite the name, and the reverse for OutputChannelName. That would change what existing assignments do, and code that sets both properties in sequence could lose the first value. It would also need a mapping between index and name, which this wrapper does not have. So the single-parameter members keep their behaviour, and the combined operation becomes something callers ask for explicitly.

The core is SelectOutputChannel, which takes an index and a name, with an overload that also takes a time. It writes output_channel_index, then output_channel_name, and returns true only if both calls to SetValue return true. In the example above, SelectOutputChannel(2, "mask") leaves the plugin with 2 and "mask" and returns true when both writes are accepted. The parameter names and value types are the ones the existing accessors already use, so nothing new reaches the engine.

On top of that sits ConnectSource, again with and without a time. It writes source_texmap first and then delegates to SelectOutputChannel. The source stays typed as object because the existing property is, and narrowing it here to a plugin reference would reject values that SourceTexmap forwards today. Writing the source first matters: if it is refused, the && stops there, and the index and name that belong to the previous source are not touched.

The partial case deserves honesty. If the index is accepted and the name is refused, the new index stays beside the old name and the result is false. I thought about reading the old index and putting it back, but a restoring write could itself be refused. For an animated value, it is also not clear from here that writing back a single reading would reproduce what was there. Stopping at the first refusal and documenting that false means the choice has to be redone is simpler and does not promise an atomicity that the wrapper cannot deliver.

For creation I add a NewInstance overload that takes the source, index and name after the renderer and the plugin name. It delegates to the two-argument form and connects only when that returns something, so a null result is passed straight back. It returns the plugin even if a write is refused, because the plugin exists by then and handing back null would hide it from the caller. Anyone who needs the outcome can create the selector first and call ConnectSource. The five-argument signature cannot be confused with the two-argument one at a call site; the only thing worth checking is whether any code looks up NewInstance by reflection using the bare name, which is probably not the case.

None of this validates the pair. A negative index or a name that does not belong to that index is still forwarded as given, just as the single setters do. SelectOutputChannel(-1, "mask") sends -1 and "mask", and the result only reflects whether SetValue accepted them. Checking the pair against the source would need knowledge of its outputs, and guessing at that here would be worse than leaving it to the engine. A null name is likewise passed through without special handling.

Some comments have to move with the code. The remark at OutputChannelIndex that nothing here keeps the two consistent stops being a fair description once there is a member that writes both, so it should say what that setter leaves alone and where to go instead. The OutputChannelName setter gets the matching remark, as does Set_OutputChannelName, whose statement that it does not update the index remains true. The file header should mention the combined calls too, since that is where a reader learns how the channel is chosen.

Tests should pin down the pair first: after SelectOutputChannel(2, "mask") on a selector holding 0 and "Cout", both properties read back the new values and the result is true. The timed overload needs the same check through Get_OutputChannelIndex and Get_OutputChannelName at the time that was passed. ConnectSource should be checked for all three parameters, and the NewInstance overload for a connected plugin as well as for null when the renderer is null.

Two more cases guard against regressions. Assigning OutputChannelIndex alone must still leave the name as it was, and the reverse, because existing callers may depend on setting them separately. If a refused write can be provoked in a test, a refused source should give false and leave the index and name unchanged, and a refused index should leave the name unchanged. Those follow from the order of the writes, and the order is the part that a later tidy-up could most easily break.

@@ -2,7 +2,8 @@
  * Wraps a texture plugin that picks one output channel from a source texture map; its parameters
  * are read and written by name through the inherited Plugin value methods. It shares the full
  * block of colour, placement, tiling and UV-noise parameters with TexOSL, then adds source_texmap,
- * output_channel_index and output_channel_name to choose the channel. Instances come from
+ * output_channel_index and output_channel_name to choose the channel. SelectOutputChannel writes
+ * the index and name together, and ConnectSource writes the source as well. Instances come from
  * GetInstance or NewInstance, and the four Out_ properties make socket references that other
  * plugins can take as IPluginRef values.
  */
@@ -58,6 +59,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the plugin and connects it to one output channel of the given source texture.
+        /// </summary>
+        public static TexOSLOutputSelector NewInstance(VRayRenderer renderer, string name,
+            object sourceTexmap, int channelIndex, string channelName)
+        {
+            TexOSLOutputSelector result = NewInstance(renderer, name);
+            // The plugin is returned even if a write is refused; call ConnectSource on an existing
+            // instance to learn whether the writes were accepted.
+            if (result != null) result.ConnectSource(sourceTexmap, channelIndex, channelName);
+            return result;
+        }
+
         public int CompatibilityWith
         {
             get { return GetValueAsInt("compatibility_with"); }
@@ -683,12 +697,33 @@
         }
 
         /// <summary>
+        /// Set source_texmap together with the channel to read from it. Returns true only if all
+        /// three writes were accepted.
+        /// </summary>
+        public bool ConnectSource(object sourceTexmap, int channelIndex, string channelName)
+        {
+            // Source first: if it is refused, the channel chosen for the old source is untouched.
+            return SetValue("source_texmap", sourceTexmap)
+                && SelectOutputChannel(channelIndex, channelName);
+        }
+
+        /// <summary>
+        /// Set source_texmap and its channel with time effect.
+        /// </summary>
+        public bool ConnectSource(object sourceTexmap, int channelIndex, string channelName, double time)
+        {
+            return SetValue("source_texmap", sourceTexmap, time)
+                && SelectOutputChannel(channelIndex, channelName, time);
+        }
+
+        /// <summary>
         /// Selected channel output index
         /// </summary>
         public int OutputChannelIndex
         {
-            // Index and name are separate parameters; nothing here keeps them consistent, and a
-            // negative or out-of-range index is forwarded as given.
+            // Index and name are separate parameters and this setter leaves the name as it was;
+            // SelectOutputChannel writes both. A negative or out-of-range index is forwarded as
+            // given.
             get { return GetValueAsInt("output_channel_index"); }
             set { SetValue("output_channel_index", value); }
         }
@@ -716,6 +751,7 @@
         {
             // The as-cast returns null when the stored value is absent or not a string.
             get { return GetValue("output_channel_name") as string; }
+            // Leaves output_channel_index as it was; SelectOutputChannel writes both.
             set { SetValue("output_channel_name", value); }
         }
 
@@ -732,8 +768,31 @@
         /// </summary>
         public bool Set_OutputChannelName(string val, double time)
         {
-            // The name is sent verbatim; setting it does not update output_channel_index.
+            // The name is sent verbatim; setting it does not update output_channel_index. Use
+            // SelectOutputChannel to write both.
             return SetValue("output_channel_name", val, time);
+        }
+
+        /// <summary>
+        /// Set output_channel_index and output_channel_name as one choice. Returns true only if
+        /// both writes were accepted.
+        /// </summary>
+        public bool SelectOutputChannel(int index, string name)
+        {
+            // Stops at the first refusal. If only the name is refused, the new index stays beside
+            // the old name, so false means the choice has to be made again. Whether the index and
+            // name belong together is not checked.
+            return SetValue("output_channel_index", index)
+                && SetValue("output_channel_name", name);
+        }
+
+        /// <summary>
+        /// Set output_channel_index and output_channel_name with time effect.
+        /// </summary>
+        public bool SelectOutputChannel(int index, string name, double time)
+        {
+            return SetValue("output_channel_index", index, time)
+                && SetValue("output_channel_name", name, time);
         }
     }
 }
